Looking up a deposit by its title only works when the text matches the product list character for character. A difference in letter case, a trailing space or a doubled space gives no result, although the product is there. Such titles should find their deposit. Exact matches must keep priority, and a title that could mean several differently titled deposits should still give nothing.

GetDepositByTitle takes the list from GetDepositsList and returns the first deposit for which d.Title == title. That operator is an ordinal comparison, so case and every space count. With a list holding "Save Online", a request for "save  online " returns null today, and the caller gets the same null as when the list is unavailable. Titles are display text, so small differences in case or spacing are probable wherever the title was typed or kept apart from the list.

I keep the strict comparison as the first step and add a tolerant one only when it finds nothing. That way any title that resolves today resolves to the same object, including the case where several entries share a title and the first one wins. Replacing the strict comparison outright would be shorter, but with "Save Online" and "SAVE Online" both listed, a request for "SAVE Online" could then land on the first entry. An extra overload with a comparison argument is the other option, but the manager is registered in the container behind IDepositOpeningManager, so an overload on the class alone would not help code that works through that interface. The existing method should simply get better at its job.

The tolerant step brings both titles to the same form by splitting on whitespace and joining the words with single spaces, then compares them with OrdinalIgnoreCase. For "save  online " that form is "save online", which equals "Save Online" without regard to case, so the deposit is returned. Splitting with a null separator array covers every character .NET treats as whitespace, non-breaking spaces included, which a plain Trim would leave alone in the middle of a title. Ordinal comparison also keeps the result independent of the current culture.

Two edge cases need care. A title made only of spaces collapses to an empty string, and so does a missing title on a deposit, so without a check a blank request would pick up an untitled product; an empty form therefore returns null before the tolerant search. The other is ambiguity: if "Save Online" and "SAVE Online" are both listed and the request is "save online", there is no sound way to choose, and opening the wrong product is worse than finding none. I count the distinct original titles among the matches and return a deposit only when there is exactly one. Repeated entries with an identical title are not ambiguous, and the first is taken, as in the strict step.

A null list still gives null. What a caller can notice is that some lookups that returned null now return a deposit. Tests should pin down the exact match winning over an earlier entry that differs only in case, a match through case and doubled spaces, null for the ambiguous pair, null for a blank title beside an untitled deposit, and null when the list is unavailable.

@@ -182,9 +182,31 @@
 
             var deposits = await GetDepositsList();
 
-            // Returns the first deposit whose title matches exactly, or null when the list is
-            // unavailable or nothing matches.
-            return deposits?.FirstOrDefault(d => d.Title == title);
+            if (deposits == null)
+            {
+                return null;
+            }
+
+            // An exact match always wins over a match that ignores case and spacing.
+            var exactMatch = deposits.FirstOrDefault(d => d.Title == title);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string collapsedTitle = CollapseTitleSpaces(title);
+            // A blank title must not pick up a deposit that has no title.
+            if (collapsedTitle.Length == 0)
+            {
+                return null;
+            }
+
+            var similarDeposits = deposits
+                .Where(d => string.Equals(CollapseTitleSpaces(d.Title), collapsedTitle, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Differently titled matches are ambiguous, so none of them is returned.
+            return similarDeposits.Select(d => d.Title).Distinct().Count() == 1 ? similarDeposits[0] : null;
         }
 
         /// <summary>
@@ -211,5 +233,14 @@
             // A cached, non-empty configuration is reused without sending a request.
             return true;
         }
+
+        // Trims the title and turns every run of whitespace, non-breaking spaces included, into one
+        // space. A null title gives an empty string.
+        private static string CollapseTitleSpaces(string title)
+        {
+            return title == null
+                ? string.Empty
+                : string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
